Players under the daily play limit get no notice before they are stopped. The game runs normally until the 1.5 hours are used up or 22:00 arrives, and then the dialog opens, possibly in the middle of a match. Tell these players ahead of time, at 15, 5 and 1 minutes before the stop: which limit is coming and roughly how many minutes remain. Players without real-name verification should also learn that verified adults are not limited. Each notice appears at most once per play day while the game runs. The limits, the dialogs and the saved data stay as they are.

The manager already knows when a limited player has to stop. The class summary defines StopTime as the moment play must end and says that, while play is still possible, it holds the expected stop. The player never hears of it. The only outward signs the file header mentions are the real-name dialog and the limit dialog, and the limit dialog belongs to the moment the time is gone. So the gap is one of communication, and the stop calculation itself can stay untouched.

It matters because the cut-off is hard. Someone who starts a long activity with four minutes left has no means of knowing that it cannot be finished. A short message while there is still time to wrap up turns an abrupt stop into an expected one, and it loosens nothing: the same seconds are counted and the same stop applies.

I want three marks, at 900, 300 and 60 seconds. Fifteen minutes is enough to decide against starting something new, five is enough to finish, and one is the last call. They sit in a descending array next to the other timing constants, so the number of marks reached is simply how many entries are greater than or equal to the seconds remaining. A chain of separate flags for each mark would say the same thing with more state to keep consistent.

The remaining time has to come from the same calculation that produces the stop and resume times, because two limits compete and the nearer one wins. Subtracting the counted seconds from the daily allowance alone would be wrong in the evening, when 22:00 comes first. So I call Calculate with the current time and measure the distance to the stop it returns. If that stop is not later than now, there is nothing to announce and the dialogs are in charge.

The place to check is Tick, after its loop, and not the per-second method. One long frame can run the loop many times. If the check sat inside, a long stall could put the 15, 5 and 1 minute notices on screen in the same frame. Checking once after the loop sees only the final position, so a single notice with the correct figure appears. Frames in which no whole second has passed return early and cost nothing extra.

Take a stall of 700 seconds in the morning, with 4490 seconds already counted out of 5400. Before it 910 seconds remain, after it 210. Today the loop counts the 700 seconds and the player is told nothing. With the check after the loop, 210 lies under both 900 and 300 but above 60, so two marks are reached and one message goes out saying about 4 minutes. The last mark still fires later, at 60 seconds.

An evening case shows the other limit. At 21:46:40 with 40 minutes counted, the allowance would last another 50 minutes, but 22:00 is 800 seconds away. Under the present lines the player plays on unaware until the hour strikes. With the change the first mark is reached, and the message names 22:00 as the reason and says about 14 minutes. I show the real remaining time instead of the mark itself, because a player who logs in late has often already passed the mark, and claiming 15 minutes would be false.

Remembering what was announced needs care. The simple approach, clearing the memory whenever timing starts, would be a nuisance: the login view calls Init, and further calls probably happen on return to the foreground, so a player switching apps would read the same notice over and over. I leave the memory alone there and tie it to the resume time instead. That value identifies the play day, since it is the 8:00 after the stop. When it changes, the level returns to zero and the next day's notices are available again.

Tying it to the resume time also copes with clock corrections. If a switch to server time moves the clock back a few seconds across a mark, the level computed falls and then rises again. Because I compare with the highest level announced for that same day, the second crossing stays silent. Re-arming whenever the level dropped would have repeated the message in exactly that situation.

I keep this memory out of the saved record. After a restart, the player hears the most recent mark again, with the current number of minutes, which is useful at login and not a fault. Storing it would mean a new field in saved data for very little gain, and the stored counters and times keep their present form and meaning.

Two conditions hold the check back. If no canvas exists yet there is nowhere to show a message, so it leaves before recording anything, and the next whole second tries again. Recording first would lose the notice for good. If the player is outside the rule, as a verified adult is, it leaves as well, so an adult never sees a countdown that does not apply.

The message goes through the prompt signal the class already dispatches text to, so no new interface is needed and play is probably not interrupted the way a dialog would interrupt it. Opening the limit dialog early was the alternative, but that dialog belongs to the stopped state, and showing it while play is allowed would confuse the two. For a player without verification I append a sentence saying that verified adults are not limited, since that is the one thing such a player may be able to act on.

Rounding deserves attention in two spots. Milliseconds are rounded up to whole seconds, so a player with half a second left counts as having one second and not zero. Seconds are rounded up to minutes, so 60 seconds reads as 1 minute and 61 as 2. The text says "about" because of that. If both limits fall on the same instant, the message names 22:00, which is also true.

Tests should pin the marks at their edges: 901 seconds stays silent, 900 announces 15 minutes, and the following seconds stay silent down to 300. They should cover the long stall giving one message, a second Start within the same day giving no repeat, a new resume time making the notices available again, a missing canvas delaying the notice without losing it, and a verified adult getting none. The flag the real-name mediator reads for its first popup plays no part in any of this, so cancelling that dialog should behave as it does today.

@@ -2,7 +2,9 @@
  * Enforces play limits for players who have not passed real-name verification or whose ID card
  * gives an age under 18. A hidden runner object calls Tick every frame with unscaled time; each
  * whole second TickSecond recomputes the day's state, counts the second only while play is
- * allowed, saves progress and opens the real-name or limit dialog. The counted seconds, stop time
+ * allowed, saves progress and opens the real-name or limit dialog. After the seconds of a frame
+ * are counted, WarnBeforeStop announces the remaining play time once at each of a few marks before
+ * the stop; which marks were announced is kept only in memory. The counted seconds, stop time
  * and resume time are kept in the system record and written through SaveSystem, and the day's
  * count resets only once the stored resume time has passed. Init or Start must run first, since
  * only they create the runner and set the verification flag.
@@ -19,6 +21,7 @@
     /// 防沉迷管理器
     /// 未成年人（按身份证号第7~14位的出生日期算年龄，不满18周岁）和未实名的玩家：每天只能在8:00~22:00之间游戏，每天累计在线最多1.5小时
     /// 游戏运行时累计今日在线时间并存到系统设定（SystemSetting）里；到时间后进入防沉迷状态，到可以继续游戏的时间（EndTime）为止
+    /// 停止前还剩15分钟、5分钟、1分钟时各提醒一次剩余的游戏时间
     /// StopTime：必须停止游戏的时间（还能玩时为预计的停止时间）；EndTime：停止结束、可以继续游戏的时间（StopTime之后的下一个8:00），过了EndTime今日在线时间重新计算
     /// </summary>
     public class AntiAddictionManager : Singleton<AntiAddictionManager>
@@ -58,6 +61,13 @@
         /// </summary>
         private const int PromptIntervalSeconds = 10;
 
+        /// <summary>
+        /// 停止游戏前还剩多少秒时提醒（从大到小）
+        /// </summary>
+        private static readonly int[] WarnRemainSeconds = { 15 * 60, 5 * 60, 60 };
+
+        private const int SecondsPerMinute = 60;
+
         private const long MillisecondsPerSecond = 1000L;
 
         /// <summary>
@@ -121,6 +131,16 @@
         private float _elapsedTime;
         private int _unsavedSeconds;
         private int _promptWaitSeconds;
+
+        /// <summary>
+        /// 已经提醒过的是哪一天（用那天的EndTime表示），EndTime变了就重新提醒
+        /// </summary>
+        private long _warnedEndTime;
+
+        /// <summary>
+        /// 这一天已经提醒到WarnRemainSeconds的第几档（0表示还没有提醒过）
+        /// </summary>
+        private int _warnedLevel;
 
         /// <summary>
         /// 这次弹出的实名认证界面是否是首次弹出（首次弹出时取消只关闭界面，可以继续游戏）
@@ -305,6 +325,11 @@
         private void Tick(float deltaTime)
         {
             _elapsedTime += deltaTime;
+            if (_elapsedTime < 1f)
+            {
+                return;
+            }
+
             // A long frame yields several counted seconds: a 2.5 s hitch runs TickSecond twice and
             // carries 0.5 s over.
             while (_elapsedTime >= 1f)
@@ -312,6 +337,8 @@
                 _elapsedTime -= 1f;
                 TickSecond();
             }
+            // Checked once after the loop, so a hitch that passes several marks gives one warning.
+            WarnBeforeStop();
         }
 
         private void TickSecond()
@@ -403,6 +430,75 @@
         }
 
         /// <summary>
+        /// 快到停止时间时提醒剩余的游戏时间，每一档每天只提醒一次
+        /// </summary>
+        private void WarnBeforeStop()
+        {
+            // Nothing is recorded while the UI cannot show the text, so the next second retries.
+            if (!IsUIReady || !IsUnderRule)
+            {
+                return;
+            }
+
+            var now = Now;
+            int onlineTime;
+            long stopTime, endTime;
+            Calculate(now, out onlineTime, out stopTime, out endTime);
+            // Already stopped: the dialogs opened by Prompt take over.
+            if (stopTime <= now)
+            {
+                return;
+            }
+
+            // The resume time identifies the play day. Start leaves these fields alone, so
+            // returning to the foreground does not repeat a warning.
+            if (endTime != _warnedEndTime)
+            {
+                _warnedEndTime = endTime;
+                _warnedLevel = 0;
+            }
+
+            // Rounded up, so a started second still counts as remaining.
+            var remainSeconds = (stopTime - now + MillisecondsPerSecond - 1) / MillisecondsPerSecond;
+            var level = GetWarnLevel(remainSeconds);
+            if (level <= _warnedLevel)
+            {
+                return;
+            }
+            _warnedLevel = level;
+
+            bool isPlayEndHour = stopTime == GetTodayTime(now, PlayEndHour);
+            Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(GetWarnText(remainSeconds, isPlayEndHour));
+        }
+
+        /// <summary>
+        /// 剩余秒数到了WarnRemainSeconds的第几档，0表示还不用提醒
+        /// </summary>
+        private static int GetWarnLevel(long remainSeconds)
+        {
+            // For example 420 seconds is within the 900 mark but not the 300 mark: level 1.
+            var level = 0;
+            while (level < WarnRemainSeconds.Length && remainSeconds <= WarnRemainSeconds[level])
+            {
+                ++level;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// 提醒的文字：停止的原因和剩余的分钟数（不足一分钟按一分钟算）
+        /// </summary>
+        private string GetWarnText(long remainSeconds, bool isPlayEndHour)
+        {
+            var remainMinutes = (remainSeconds + SecondsPerMinute - 1) / SecondsPerMinute;
+            var reason = isPlayEndHour
+                ? string.Format("{0}:00后不能继续游戏", PlayEndHour)
+                : "今日的游戏时间即将用完";
+            var text = string.Format("{0}，还可以游戏约{1}分钟！", reason, remainMinutes);
+            return _isRealName ? text : text + "完成实名认证的成年玩家不受此限制。";
+        }
+
+        /// <summary>
         /// 把今日在线时间、停止时间和可以继续游戏的时间写到系统设定
         /// </summary>
         private void Refresh(long now)
